The pause menu only gives the player back their game speed when it is closed with the resume button. If the menu's canvas is hidden any other way, the game stays at speed 0 and the speed in use before the pause is forgotten, so even opening the menu again and pressing resume leaves the game stopped. Closing the menu, or the settings, load, save or hotkey screen reached from it, should bring back the earlier speed however it happens. A speed already set by then must be kept, and leaving for the main menu or abandoning ship must not restart the clock.

The pause menu works out everything from which canvases are enabled at the moment Update runs. While its own canvas is enabled, it sets the game speed to 0 every frame. When it is not, a chain of checks looks at the settings, load, save and hotkey canvases, and if none of them is enabled it copies the current speed into OriginalGameSpeed. The only code here that puts that value back is ResumeGame, which hides the canvas and calls setGameSpeed with it.

The weakness is in what happens when the canvas goes away without ResumeGame. Update then falls through to the last branch, where the speed is still the 0 that the menu itself forced. It records that 0 as if the player had chosen it. So two things go wrong at once: the game stays stopped, and the number that would let anything recover is overwritten on the very next frame.

This is not a theoretical route. BottomOverlayScript flips the enabled flag of the options canvas directly, so the same control that opens the menu can also close it, and that line alone does not touch the speed. Whether the code around it sets the speed as well still has to be checked, and I want the result to be right in either case.

Take a player running at speed 2. Update records 2 while the menu is closed. The menu opens and the speed becomes 0. The canvas is then disabled directly. Under the present lines the next Update sees no open screen, reads 0 and stores 0. If the player opens the menu again and uses ResumeGame, it sets 0 once more. With the new lines the same Update knows that a pause was in force, finds the speed at 0, sets it to 2 and then records 2.

The cause is a missing piece of memory. A speed of 0 can mean that the player paused the clock or that the menu did, and the canvas flags alone cannot tell the two apart once the menu is hidden. I therefore add a boolean, PauseHeld, that becomes true whenever Update sees the menu shown and stays true until that pause is over.

I considered restoring the speed from OnDisable, but the menu is hidden by disabling the Canvas component, not the object, so that message would not arrive for this script. I also considered making every caller go through ResumeGame. That would spread the duty over other files, it plays the click sound each time, and the next direct write to enabled would bring the fault back. Noticing the transition in Update covers every route from one place, and it needs nothing new from callers.

The settings, load, save and hotkey screens belong to the same pause. While one of them is open the present code neither records nor sets anything, and I keep that exactly: the middle branch of TrackPause stays empty and PauseHeld survives it. If the player goes from the menu to settings and settings closes straight to the game, the speed comes back. If it closes to the menu instead, the menu branch simply sets 0 again. Should there be a frame between the two with nothing open, the speed is restored for that frame and recorded again, which is better than losing it.

The four nearly empty branches become one question, IsPauseScreenOpen. The settings canvas is still read without a null check, because Update looks it up in every scene, while the other three keep theirs, now inside a small IsShown helper. The answer for any combination of canvases is the same as before, and so is the order in which they are asked about.

Restoring blindly would create a new problem. If whatever hides the menu also sets a speed, or the player picks one before the next Update, that value is newer than mine. RestoreSpeed therefore writes only when the current speed is still 0. With 2 recorded and 3 set while the menu closes, the game stays at 3 and 3 becomes the new recorded value. If the player had already stopped the clock before opening the menu, the recorded speed is 0 and restoring it changes nothing.

ResumeGame keeps its behaviour and still sets the recorded speed without conditions. It has to clear PauseHeld as well, though. Otherwise a player who resumes and then stops the clock before the next Update would have that stop undone, since Update would take the 0 for the menu's own.

Two exits leave the game altogether. ConfirmShipConfirmation disables all canvases and goes on to load another scene, which is precisely the pattern Update would now read as a closed menu. If Update runs once more before the scene changes, it would start the clock on a ship that has just lost its crew and rooms. DiscardPause is called right after the canvases are disabled and drops the pause without touching the speed.

ReturnToMenu is slightly different, because the lines around ClearGameTime do not hide the canvas, so a further Update could take hold of the pause again. That is why DiscardPause also sets OriginalGameSpeed to 0: any later restore then writes the 0 that is already there, and the old game's speed cannot leak into the next scene. The speed that ClearGameTime leaves behind is not touched by the call.

The route I cannot settle from here is loading a save from the load screen. That screen probably replaces the scene, and with it this object, so the flag starts out false again. If it hides its canvas first and a frame passes before the scene changes, the earlier speed is set for that moment, where today it stays at 0. It is worth confirming that the loading code sets its own speed afterwards.

A test should open the menu at speed 2, hide the canvas directly, run a frame and expect 2, then repeat the round to show that the recorded value survives. Further cases should cover closing the settings screen straight to the game, a start at speed 0 that stays at 0, a speed of 3 set during the close that is kept, and abandoning ship with a frame run before the scene change, where the speed must remain 0. The existing path of opening the menu, pressing ResumeGame and running a frame must give what it gives now.

@@ -16,13 +16,20 @@
 using IntroGameSystem;
 
 /// <summary>
-/// Pause menu. While its canvas is shown, Update holds game speed at 0; ResumeGame restores the
-/// speed recorded before it opened.
+/// Pause menu. While its canvas is shown, Update holds game speed at 0. The speed recorded before
+/// it opened comes back through ResumeGame, or through Update when the menu is hidden in any other
+/// way.
 /// </summary>
 public class OptionsCanvas : MonoBehaviour {
 
 	//track initial game speed to set after coming back from pausing
 	private int OriginalGameSpeed;
+	/// <summary>
+	/// True from the first Update that sees this menu shown until the pause it caused is over. The
+	/// settings, load, save and hotkey screens opened from the menu belong to the same pause. It
+	/// tells a speed of 0 forced by the menu from one the player chose.
+	/// </summary>
+	private bool PauseHeld;
 
 	//grab other canvases so we don't bring up settings over other canvases
 	private Canvas SettingsCanvas;
@@ -65,7 +72,7 @@
 
 	/// <summary>
 	/// Missing references are looked up again each frame, covering objects carried over from an
-	/// earlier scene.
+	/// earlier scene. The pause is tracked last, once the canvases it reads have been found.
 	/// </summary>
 	void Update() {
 		//in case we drag over from last scene
@@ -99,40 +106,79 @@
 			AbandonButton.interactable = SectorManager.IsAtEarth() ? false:true;
 		}
 
-		// Example: at speed 2 the closed menu keeps recording 2; once it opens, speed is forced to
-		// 0 every frame, and ResumeGame sets 2 back.
+		TrackPause ();
+	}
+
+	/// <summary>
+	/// Example: at speed 2 the closed menu keeps recording 2; once it opens, speed is forced to 0
+	/// every frame. ResumeGame sets 2 back, and so does this method when the menu was hidden
+	/// without ResumeGame.
+	/// </summary>
+	private void TrackPause()
+	{
 		if (this.gameObject.GetComponent<Canvas>().enabled)
-		{	
-			//pause game completely,  and backup speed earlier in code
+		{
+			//pause game completely, the speed to come back to was recorded before the menu opened
+			PauseHeld = true;
 			time.gameTime.setGameSpeed(0);
-		} 
-		else
-		{
-			//check all other settings
-			//check other canvas that pulls up middle screen for player - accuracy here does not matter as only options will be open during pause but wanted to provide release otherwise
-			if(SettingsCanvas.enabled)
+		}
+		else if (IsPauseScreenOpen ())
+		{
+			//do nothing - a held pause stays held and the recorded speed is kept
+		}
+		else //we are in normal game
+		{
+			if (PauseHeld)
 			{
-				//do nothing - stay paused
+				//the menu or one of its screens was closed without ResumeGame
+				RestoreSpeed ();
 			}
-			else if(LoadGameCanvas != null && LoadGameCanvas.enabled)
-			{
-				//do nothing - stay paused
-			}
-			else if(SaveGameCanvas != null && SaveGameCanvas.enabled)
-			{
-				//do nothing - stay paused
-			}
-			else if(HotkeyCanvas != null && HotkeyCanvas.enabled)
-			{
-				//do nothing - stay paused
-			}
-			else //we are in normal game - continue updating play speed incase player had to load a new canvas such as no play tile
-			{
-				// Recorded only while no settings, load, save or hotkey canvas is open, so those screens
-				// keep the pre-pause speed.
-				OriginalGameSpeed = time.gameTime.getGameSpeed();
-			}
-		}
+
+			// Has to come after the restore, otherwise the 0 forced by the menu would be recorded
+			// as the player's own speed.
+			OriginalGameSpeed = time.gameTime.getGameSpeed();
+		}
+	}
+
+	/// <summary>
+	/// True while one of the screens that can be reached from this menu is shown.
+	/// </summary>
+	private bool IsPauseScreenOpen()
+	{
+		return SettingsCanvas.enabled ||
+			IsShown (LoadGameCanvas) ||
+			IsShown (SaveGameCanvas) ||
+			IsShown (HotkeyCanvas);
+	}
+
+	//load, save and hotkey canvases only exist in the loaded-game scene
+	private bool IsShown(Canvas screen)
+	{
+		return screen != null && screen.enabled;
+	}
+
+	/// <summary>
+	/// Ends a held pause. A speed other than 0 was set after the menu let go, so it is newer than
+	/// the recorded one and is left alone.
+	/// </summary>
+	private void RestoreSpeed()
+	{
+		PauseHeld = false;
+		if (time.gameTime.getGameSpeed() == 0)
+		{
+			time.gameTime.setGameSpeed (OriginalGameSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a held pause without touching the game speed, for leaving the current game. The
+	/// recorded speed goes too, so an Update that still runs before the scene changes has nothing
+	/// to bring back.
+	/// </summary>
+	private void DiscardPause()
+	{
+		PauseHeld = false;
+		OriginalGameSpeed = 0;
 	}
 
 	/// <summary>
@@ -144,6 +190,9 @@
 		//disable this canvas
 		this.gameObject.GetComponent<Canvas>().enabled = false;
 	
+		//the pause ends here, so Update must not take a later speed of 0 for the menu's own
+		PauseHeld = false;
+
 		//resume set speed
 		time.gameTime.setGameSpeed (OriginalGameSpeed);
 	}
@@ -230,6 +279,9 @@
 		Player.commander_controls.IsTraveling = false;
 		Player.commander_controls.AutoPilotEnabled = false;
 
+		//the speed of this game must not come back in the next scene
+		DiscardPause ();
+
 		//set game speed
 		time.gameTime.ClearGameTime ();
 
@@ -282,6 +334,8 @@
 		Player.commander_controls.IsTraveling = false;
 		//hide the canvas screen so it is not in the update loop to remove the ship
 		CanvasController.DisableAllCanvases ();
+		//hiding the menu here is not a resume, keep the clock stopped until the next scene
+		DiscardPause ();
 		//disable selections so nothing changes when new ship is loaded
 		Player.commander_controls.RemoveSelections ();
 		Player.commander_controls.AutoPilotEnabled = false;
